The user panel is meant to show a list of users, but nothing outside the control can put a user into it. The list box is private and is never filled. Its item template also prints fixed placeholder text in the name and second-line slots instead of reading them from data. Any screen that creates the panel gets an empty list, and if items did appear, every card would show the same text. I want callers to be able to add, remove and clear users, each showing its own name and signature line, and to read or set the selected user and be told when the selection changes.

The control today is a thin shell. The constructor only runs InitializeComponent. That method builds a ListBoxControl docked to fill the panel and gives it one item template with two columns and three rows. The first column spans all three rows and holds an image element. The second column has three more elements: element2 in row 0, set to a bold font and bottom-left alignment; element4 in row 1; and element3 in row 2, which holds another image. Every element has FieldName set to null. Element2 carries a fixed name as its Text, and element4 carries the literal "element1".

Two things follow from that. First, listBoxControl1 is private and nothing assigns its Items or DataSource, so a caller that creates the panel has no way to put anything in it. The panel is only used by being constructed, so as it stands it always shows an empty list. Second, even if items reached the list, the template would not read them. With FieldName null, every card would show the same placeholder name and the word "element1", whatever the user was.

The fix has two halves that depend on each other: a data model the template can bind to, and a public surface for filling and reading it. For the model I plan a small nested public class, UserItem, with Name and Signature string properties set through a constructor. Nesting keeps it next to the only control that understands it. The names match the two text slots in the template: element2 in the first row shows the name in the large bold font, and element4 in the second row shows the signature.

To connect the model to the list I plan to keep a BindingList<UserItem> in a private field and assign it as the list box's DataSource in the constructor, after InitializeComponent. I also set DisplayMember to "Name" first, so keyboard search and any plain-text rendering use the user's name rather than the type name. BindingList lives in System.ComponentModel, which the file already imports, so no new using is needed. A binding list raises change notifications, so adding or removing users refreshes the list box without any manual redraw.

I could instead push strings or objects into listBoxControl1.Items directly. The templated elements, however, pick up their values through FieldName. Binding to a typed list is the way the template is designed to be fed, and it lets each element pull its own property. So element2's FieldName becomes "Name" and element4's becomes "Signature". Their fixed Text values become empty strings so no placeholder can leak through.

Element1 keeps FieldName null and its resource image. UserItem has no image property, and binding that element to a missing field would blank out the default avatar for everyone. Element3 in row 2 keeps its resource image for the same reason. A per-user avatar would be a separate feature.

For the public surface I plan these members. AddUser(name, signature) creates a UserItem, appends it and returns it, so the caller can hold on to it. RemoveUser(item) returns whether the item was present. ClearUsers empties the list. UserCount reports how many users there are. SelectedUser reads the list box's SelectedItem cast to UserItem.

The setter of SelectedUser sets SelectedIndex to the item's index in the binding list, or to -1 when the value is null. IndexOf also returns -1 for an item that is not in the list, so assigning a foreign item clears the selection instead of throwing. I would rather have that forgiving behaviour for a UI property.

Selection changes are forwarded through a public SelectedUserChanged event of type System.EventHandler. It is raised from a handler attached to listBoxControl1.SelectedIndexChanged in the constructor. Callers of the panel should not need to reach into the private list box to react to a click.

SelectedUser and UserCount are public properties on a control, so the forms designer would try to show and serialize them. SelectedUser in particular would get written into a host form's designer code with a meaningless value. I plan to mark both with Browsable(false) and DesignerSerializationVisibility.Hidden, again from System.ComponentModel. The users field is declared with the other private fields at the bottom of the class. It is created in the constructor rather than in InitializeComponent, so regenerating the designer code does not drop it.

Two comments become partly false and need to change. The header comment says the template lays out images and text. It should also say that the items are bound to user data the host supplies. The summary on InitializeComponent describes only the grid. It should say which field fills which text slot, so the next person editing the template in the designer knows the field names are load-bearing.

Here is an example. Suppose a caller wants to show one user called "Tester" with the signature "Away". Today the caller cannot do it at all: listBoxControl1 is private and no member of UserPanel accepts data, so the panel renders as an empty 416 by 195 list. Under the new code, AddUser("Tester", "Away") returns a UserItem, UserCount becomes 1, and the card shows "Tester" in bold in row 0 of the 240-wide column and "Away" in row 1, beside the default avatar. A second call, AddUser("Guest", ""), gives UserCount 2 and a second card whose signature row is empty. Setting SelectedUser to the first returned item selects index 0 and raises SelectedUserChanged once. Setting it to null moves SelectedIndex to -1, and SelectedUser then reads back as null.

Edge cases worth noting. A null name or signature simply renders as empty text; I don't plan to reject it, because the list box tolerates it and rejecting it is not part of this feature. ClearUsers on an empty list does nothing. Removing the selected user lets the list box choose a new index on its own, and the resulting index change raises SelectedUserChanged through the same handler, which is what a caller would want. The existing construction path, new UserPanel() with no arguments, still compiles and still produces an empty list. Callers that only construct the panel see no difference until they start adding users.

A test should pin down several things. A fresh panel has UserCount 0 and SelectedUser null. AddUser increments the count and returns an item whose Name and Signature match the arguments. RemoveUser returns true once and false the second time for the same item. ClearUsers brings the count back to 0. Assigning SelectedUser to an added item reads back as the same reference and raises the event, while assigning an item that was never added leaves SelectedUser null. Rendering the template fields is hard to check in a unit test, but I could assert that the list box reports the same number of items as UserCount if the test reaches it.

@@ -1,6 +1,7 @@
 /*
  * Defines a user control that fills itself with a single docked, multi-column DevExpress list box.
- * Its item template lays out images and text in a two-column, three-row grid.
+ * Its item template lays out images and text in a two-column, three-row grid, and its
+ * items are bound to user entries that the host adds through the panel's public members.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +15,88 @@
         public UserPanel()
         {
             InitializeComponent();
-        }
+            this.users = new BindingList<UserItem>();
+            this.listBoxControl1.DisplayMember = "Name";
+            this.listBoxControl1.DataSource = this.users;
+            this.listBoxControl1.SelectedIndexChanged += new System.EventHandler(this.listBoxControl1_SelectedIndexChanged);
+        }
+
+        #region 用户列表
+        /// <summary>
+        /// 面板中显示的一位用户
+        /// </summary>
+        public class UserItem
+        {
+            public UserItem(string name, string signature)
+            {
+                this.Name = name;
+                this.Signature = signature;
+            }
+
+            public string Name { get; set; }
+
+            public string Signature { get; set; }
+        }
+
+        /// <summary>
+        /// 选中的用户改变时触发
+        /// </summary>
+        public event System.EventHandler SelectedUserChanged;
+
+        /// <summary>
+        /// 添加一位用户并返回对应的条目
+        /// </summary>
+        public UserItem AddUser(string name, string signature)
+        {
+            UserItem item = new UserItem(name, signature);
+            this.users.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 移除一位用户，不在列表中时返回 false
+        /// </summary>
+        public bool RemoveUser(UserItem item)
+        {
+            return this.users.Remove(item);
+        }
+
+        /// <summary>
+        /// 清空所有用户
+        /// </summary>
+        public void ClearUsers()
+        {
+            this.users.Clear();
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int UserCount
+        {
+            get { return this.users.Count; }
+        }
+
+        /// <summary>
+        /// 当前选中的用户；设置为 null 或不在列表中的条目会清除选中
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public UserItem SelectedUser
+        {
+            get { return this.listBoxControl1.SelectedItem as UserItem; }
+            set { this.listBoxControl1.SelectedIndex = value == null ? -1 : this.users.IndexOf(value); }
+        }
+
+        private void listBoxControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = this.SelectedUserChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region 释放资源
         /// <summary>
@@ -37,7 +119,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The template uses columns 116 and 240 wide and three rows of 35. A span of three rows
-        /// covers the first column.
+        /// covers the first column. The first-row text is bound to the user's Name field and the
+        /// second-row text to the Signature field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,10 +167,10 @@
             templatedItemElement2.Appearance.Normal.Font = new System.Drawing.Font("楷体", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             templatedItemElement2.Appearance.Normal.Options.UseFont = true;
             templatedItemElement2.ColumnIndex = 1;
-            templatedItemElement2.FieldName = null;
+            templatedItemElement2.FieldName = "Name";
             templatedItemElement2.ImageAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter;
             templatedItemElement2.ImageScaleMode = DevExpress.XtraEditors.TileItemImageScaleMode.Squeeze;
-            templatedItemElement2.Text = "李明";
+            templatedItemElement2.Text = "";
             templatedItemElement2.TextAlignment = DevExpress.XtraEditors.TileItemContentAlignment.BottomLeft;
             templatedItemElement2.TextLocation = new System.Drawing.Point(20, 0);
             templatedItemElement3.ColumnIndex = 1;
@@ -99,11 +182,11 @@
             templatedItemElement3.Text = "";
             templatedItemElement3.TextAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter;
             templatedItemElement4.ColumnIndex = 1;
-            templatedItemElement4.FieldName = null;
+            templatedItemElement4.FieldName = "Signature";
             templatedItemElement4.ImageAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter;
             templatedItemElement4.ImageScaleMode = DevExpress.XtraEditors.TileItemImageScaleMode.Squeeze;
             templatedItemElement4.RowIndex = 1;
-            templatedItemElement4.Text = "element1";
+            templatedItemElement4.Text = "";
             templatedItemElement4.TextAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter;
             itemTemplateBase1.Elements.Add(templatedItemElement1);
             itemTemplateBase1.Elements.Add(templatedItemElement2);
@@ -138,5 +221,6 @@
         #endregion
         private DevExpress.XtraEditors.ListBoxControl listBoxControl1;
         private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager1;
+        private BindingList<UserItem> users;
     }
 }
